Reporting the analog audio detection state takes five adjacent true/false arguments, so two detected inputs are easily swapped and the compiler says nothing. Let users of the slave class answer by naming only the detected inputs, with the existing call still working unchanged.

SendGetAnalogAudioDetectionStateRsp takes the sequence id, the execute result and then five bools in a row: linePlugDetected, extMicDetected, lineIntDetected, euroCurrDetected and euroIntDetected. It checks AssertIsRunning and hands all five to the IfariAudio serializer by position. Because they share one type, a caller that mixes up two of them still compiles and simply reports the wrong input as detected. A literal call such as (7, result, false, true, false, false, false) also tells a reader nothing unless they look up the parameter order.

I want a second form of the same method that takes one flags value, with a member for each of the five inputs and None for nothing detected. Named arguments would already help a careful caller, but nothing makes anyone use them. A small class with five bool properties would work too, but it is heavier than a plain set of yes/no facts needs. I keep the member names as close to the parameter names as I can, and I nest the enum in the slave class because only this response uses it. Its numeric values are local to this class and should not be read as the encoding on the link.

The new form calls the existing one, so the running check and the serializer call stay in a single place and the bytes sent for a given state cannot differ between the two. Today, reporting only the external microphone for sequence id 7 means passing false, true, false, false, false. With the new form the caller passes AnalogAudioInputs.ExtMic, and the same five bools come out. LinePlug | EuroInt gives true, false, false, false, true, and None gives five times false. Bits outside the five members are ignored, which I accept because no named combination can produce them.

The five-bool signature stays exactly as it is, so current callers are unaffected, and the differing parameter counts rule out ambiguity. The new form is available on the concrete class only. Code that holds an IIfariAudioSlave probably needs that interface extended later, which I leave alone here. A test should send each flag alone, plus None and one combination, and compare each message with the one from the five-bool call, since a crossed mapping is the one real mistake to make here. It should also confirm that the new form fails in the same way when the controller is not running.

@@ -20,6 +20,20 @@
     public class IfariAudioSlave : ProtocolCtrlBase, IIfariAudioSlave, IIfariAudioMessageHandler
     {
         /// <summary>
+        /// Names the inputs of a detection state response. The values are not the wire encoding.
+        /// </summary>
+        [Flags]
+        public enum AnalogAudioInputs
+        {
+            None = 0,
+            LinePlug = 0x01,
+            ExtMic = 0x02,
+            LineInt = 0x04,
+            EuroCurr = 0x08,
+            EuroInt = 0x10
+        }
+
+        /// <summary>
         /// Holds every callbacks object that receives decoded requests. It is a List, so the same
         /// object added twice is called twice for each request. Writers lock on the list itself,
         /// and readers iterate over ToArrayLocked rather than the live list.
@@ -48,6 +62,16 @@
             IfariAudio.SendEnableTestModeRsp(this, sequenceId, executeResult);
         }
 
+        /// <summary>
+        /// Reports the inputs set in detected as detected and all others as not detected.
+        /// </summary>
+        public void SendGetAnalogAudioDetectionStateRsp(ushort sequenceId, IfariAudio.ExecuteResult executeResult, AnalogAudioInputs detected)
+        {
+            SendGetAnalogAudioDetectionStateRsp(sequenceId, executeResult,
+                (detected & AnalogAudioInputs.LinePlug) != 0, (detected & AnalogAudioInputs.ExtMic) != 0, (detected & AnalogAudioInputs.LineInt) != 0,
+                (detected & AnalogAudioInputs.EuroCurr) != 0, (detected & AnalogAudioInputs.EuroInt) != 0);
+        }
+
         public void SendGetAnalogAudioDetectionStateRsp(ushort sequenceId, IfariAudio.ExecuteResult executeResult, bool linePlugDetected, bool extMicDetected, bool lineIntDetected, bool euroCurrDetected, bool euroIntDetected)
         {
             AssertIsRunning();
